An upload job can be marked completed while some of its chunks never arrived, because the repository does not know how many chunks a job should have. Let a caller state the chunk number when registering a job; a number below one is an argument error. Such a job should accept only zero-based indexes inside that number. Asking to complete it while a chunk is missing should give false and leave it open, so the missing chunk can still be sent. Jobs registered without a number must behave exactly as today. This keeps truncated uploads from being treated as finished.

The weak point is completion. In CompleteJob, once the branch that returns false is passed, the code goes straight to job.Complete() and then returns true. Nothing between those lines asks whether the chunks that make up the upload are there. The repository marks the job as finished on the caller's word alone, and from then on an upload with a hole in it looks the same as a whole one.

That matters because of what happens with finished jobs. The server takes GetCompletedJobs() as a list, and that query selects on job.IsCompleted and nothing else. So a job completed too early is probably picked up for processing with part of its data absent. The handler does have a way to ask for a missed chunk index by passing a chunk number, but that is a separate call, and completion does not depend on whether it was made or what it answered.

The root cause is that the repository never learns the size of the upload. Registration takes only a data type, creates the job and stores it under its Id. The chunk number exists on the caller's side and is given only as an argument to a question. Without a remembered number, completion has nothing to compare with, so the first thing I need is a place to state that number once and keep it.

I add it at registration, as a second form of RegisterNewJob that takes the data type and the chunk number. That is the earliest moment, and it means every later call on the job can rely on the number. The alternative is to pass the number to CompleteJob instead. That would cover the missing-chunk case, but it would leave stray indexes accepted for the whole life of the upload, and it would let a client state a different number at the end from the one it started with.

The existing registration stays as it is and the new one calls it. The HTTP handler registers with the data type alone today, so that call has to compile and behave the same. A job registered that way gets no entry in the new dictionary, and both new checks treat the absence of an entry as no restriction. That keeps the option truly optional: nobody is held to a number they never gave.

I keep the numbers in a second dictionary next to _repository, keyed by Int64 in the same way. Putting the number on UploadJob itself would be tidy too, but it would mean changing that class and probably its Create method for something only the repository needs to enforce. The second dictionary needs the same outside synchronization as the first one. I do not add locking for it, since guarding one of the two alone would achieve nothing.

A number of zero or less is refused with ArgumentOutOfRangeException before any job is created. A negative number has no meaning, and a job declared with zero chunks would reject every chunk and yet be complete from the start, which looks more like a client mistake than an upload. Checking first also means a bad number leaves no half-registered job behind. If adding the job to _repository throws on a duplicate Id, no number has been stored yet either.

Take a job with four chunks where 0, 1 and 3 have arrived and the client asks to complete it. Today the job is in progress, so job.Complete() runs and the caller gets true, although chunk 2 is absent. With four declared at registration, HasAllDeclaredChunks finds index 2 missing, CompleteJob returns false, and job.Complete() is not reached. The client sends chunk 2, asks again, and now the answer is true.

Leaving the job open on that refusal is deliberate. Terminating it, or throwing, would force the client to start over for one lost chunk. Returning false fits what the method already says about a job that was not completed, and the caller can then ask for the missed index. The cost is that false now has one more cause, so I spell the causes out in the returns text rather than leave the reader with a bare otherwise.

The upload side needs the number as well. The present condition rejects a chunk only if the job is not in progress or already contains the index. For the same four-chunk job, a chunk with index 7 is therefore handed to AddChunk and the caller gets true. Under the new condition, 7 is not below 4, so the result is false and the job is unchanged. Index 3 is the last one accepted, and index 4 is the first one refused.

Without that bound the completion check would be only half useful. A client that counts from one would send 1 to 4, have all of them accepted, and then be told at the end that chunk 0 is missing, with a stray chunk 4 inside the job. Refusing index 4 on arrival shows the mistake at the point where it happens. Negative indexes are refused for the same reason, but only for jobs with a declared number; otherwise they go on to AddChunk as they do now.

For the missing-chunk test I reuse GetMissedChunkIndex instead of writing another loop. It gives -1 when no chunk in the range is missing, so a result below zero means the job is whole. Using it also means that completion and the question a client can ask will never disagree about which chunks count, as long as the client passes the declared number. It walks the indexes one by one, and that happens only when completion is requested, which I consider cheap enough.

The stored numbers should not outlive their use. After job.Terminate() or job.Complete() I drop the entry, since a job in either state should no longer be in progress, and the upload condition turns such jobs away before the number would matter. The removal comes after the state change, so if completing throws, the number is still there for another attempt. Removing a key that was never added does nothing, so jobs without a declared number need no special case.

Tests should pin down both sides. With four declared, completion with 0, 1 and 3 gives false and the job is still in progress; after chunk 2 it gives true. Index 3 is accepted, while 4 and -1 are refused. Numbers 0 and -1 throw at registration and leave no job behind, and 1 is valid. A job registered with the data type alone still completes with a gap and still takes index 7. The handler has to pass the number before clients benefit, and that is a separate step.

@@ -16,6 +16,12 @@
         /// </summary>
         private readonly Dictionary<Int64, UploadJob>       _repository = new Dictionary<long, UploadJob>();
 
+        /// <summary>
+        /// Chunk numbers declared at registration, by job id. A job registered without a chunk
+        /// number has no entry. An entry is dropped once its job is completed or terminated.
+        /// </summary>
+        private readonly Dictionary<Int64, Int32>           _declaredChunkNumbers = new Dictionary<long, int>();
+
         private readonly ITempFileManager                   _tempFileManager;
 
         /// <summary>
@@ -55,6 +61,33 @@
         }
 
         /// <summary>
+        /// Register a new upload job that consists of a declared number of chunks.
+        /// </summary>
+        /// <param name="dataType">
+        /// The data type.
+        /// </param>
+        /// <param name="chunkNumber">
+        /// The number of chunks in the whole upload. The job accepts the chunk indexes from 0 up
+        /// to, but not including, this number and can be completed only when all of them are there.
+        /// </param>
+        /// <returns>
+        /// The registered <see cref="UploadJob"/> upload job.
+        /// </returns>
+        public UploadJob RegisterNewJob(UploadDataType dataType, Int32 chunkNumber)
+        {
+            if (chunkNumber <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkNumber");
+            }
+
+            UploadJob newJob = RegisterNewJob(dataType);
+
+            _declaredChunkNumbers.Add(newJob.Id, chunkNumber);
+
+            return newJob;
+        }
+
+        /// <summary>
         /// Check for the job exist and is in the progress for its upload state.
         /// </summary>
         /// <param name="jobId">
@@ -94,8 +127,9 @@
             UploadJob job = _repository[jobId];
 
             // The first body for an index wins. A repeated index is rejected and the job is left
-            // unchanged.
-            if (!job.InProgress || job.Contains(chunkIndex))
+            // unchanged. The same goes for an index outside the chunk number declared at
+            // registration.
+            if (!job.InProgress || job.Contains(chunkIndex) || !IsChunkIndexExpected(jobId, chunkIndex))
             {
                 return false;
             }
@@ -125,6 +159,7 @@
             if (job.InProgress)
             {
                 job.Terminate();
+                _declaredChunkNumbers.Remove(jobId);
             }
         }
 
@@ -171,7 +206,8 @@
         /// The job ID.
         /// </param>
         /// <returns>
-        /// True, if job has been completed; false, otherwise.
+        /// True, if job has been completed; false, if the job is unknown, is not in progress or
+        /// still misses a chunk of the chunk number declared at registration.
         /// </returns>
         public bool CompleteJob(Int32 jobId)
         {
@@ -187,7 +223,15 @@
                 return false;
             }
 
+            // A job with a declared chunk number stays in progress until every chunk has arrived,
+            // so the missed ones can still be uploaded.
+            if (!HasAllDeclaredChunks(jobId))
+            {
+                return false;
+            }
+
             job.Complete();
+            _declaredChunkNumbers.Remove(jobId);
 
             return true;
         }
@@ -204,5 +248,52 @@
             // and registering a job during enumeration throws InvalidOperationException.
             return from job in _repository.Values where job.IsCompleted select job;
         }
+
+        /// <summary>
+        /// Checks a chunk index against the chunk number declared for the job.
+        /// </summary>
+        /// <param name="jobId">
+        /// The upload job id.
+        /// </param>
+        /// <param name="chunkIndex">
+        /// The chunk index.
+        /// </param>
+        /// <returns>
+        /// True, if the index is in the declared range or no chunk number was declared; false,
+        /// otherwise.
+        /// </returns>
+        private bool IsChunkIndexExpected(Int32 jobId, Int32 chunkIndex)
+        {
+            Int32 chunkNumber;
+
+            if (!_declaredChunkNumbers.TryGetValue(jobId, out chunkNumber))
+            {
+                return true;
+            }
+
+            return chunkIndex >= 0 && chunkIndex < chunkNumber;
+        }
+
+        /// <summary>
+        /// Checks that every chunk of the chunk number declared for the job has been uploaded.
+        /// </summary>
+        /// <param name="jobId">
+        /// The upload job id.
+        /// </param>
+        /// <returns>
+        /// True, if no chunk is missing or no chunk number was declared; false, otherwise.
+        /// </returns>
+        private bool HasAllDeclaredChunks(Int32 jobId)
+        {
+            Int32 chunkNumber;
+
+            if (!_declaredChunkNumbers.TryGetValue(jobId, out chunkNumber))
+            {
+                return true;
+            }
+
+            // GetMissedChunkIndex gives -1 when no chunk in the range is missing.
+            return GetMissedChunkIndex(jobId, chunkNumber) < 0;
+        }
     }
 }
